The command-line step at the end of startup is fragile. When several argument groups are not recognised, the help box appears once per group, and it never says which arguments were rejected. When a recognised command throws, the exception escapes startup and the remaining groups never run. Rework this so a single mistyped or failing group does not spoil the rest. A failing command should be reported the same way other unhandled exceptions are. Rejected arguments should produce one message that names them, followed by the usual help.

Today `runCommands` resolves every `ICommand` from the container and walks the groups that `NormalizedArguments.Parse(args)` produces. For each group it takes the first command whose `ConfiguredRules.IsValid(group)` accepts it. If none does, it shows a `MessageBox` with the concatenated `Help()` of all commands and continues. Otherwise it calls `command.Execute(group)` and sends a debug `LogEvent` of the form "Comando ejecutado: " plus the name and the joined arguments.

The loop has two weaknesses, and both come from handling each group in isolation.

The first is the help box. It is modal and raised inside the loop, so a command line with several unknown groups opens the same box once per group. The boxes are identical, because the text is built only from the commands and never from the group that failed. The user closes the same dialog repeatedly and still does not learn which part of the command line was wrong.

The second is `command.Execute(group)`, which is not protected. If it throws, the exception leaves `runCommands` and then `Run`. Every later group is skipped, and that includes a trailing `--debug`, which the comment in `Run` explicitly wants to take precedence. Where the exception ends up depends on how `Run` is called. It is probably called from the application's startup, so it would reach the dispatcher handler that `Run` itself installs, and startup would probably be aborted with it. Either way, one bad group costs all the others.

My approach is to split classification from reporting.

The loop still picks a command with the same `FirstOrDefault` over `IsValid`, so the choice of command for any group does not change. The difference is what happens when no command matches. The group goes into a `rejected` list instead of opening a dialog. After the loop, if the list is not empty, a single help message is shown. It starts with "Argumentos no reconocidos:" and one indented line per rejected group, and then appends exactly the text the old box showed: `string.Concat` of every `Help()`. The title, the button and the `MessageBoxImage.Information` icon stay as they are. The only thing that changes about the dialog is that it appears once and says what was rejected. Building the text needs `StringBuilder`, so `System.Text` joins the imports.

Execution moves into a small static helper. It wraps `Execute` in a try/catch. On failure it sends a debug line "Comando fallido: " with the same name-and-arguments text, then reports the exception through the existing `sendException`. That means the failure arrives as an `UnhandledExceptionMessage`, just as it would from the dispatcher or AppDomain handlers, and whatever listens for those messages keeps working unchanged. On success it sends the same "Comando ejecutado: " line as today, built the same way, `command.Name + " " + string.Join(" ", group.Args)`, so the log text for successful commands is identical character for character.

I considered other options. One is to keep the inline `MessageBox` and only add the rejected arguments to it. That still opens a box per group. Another is to stop at the first unknown group. That would be worse than today, because today the later valid groups still run. A third is to let the exception propagate and rely on the global handlers. That is what already happens, and it is exactly what loses the remaining groups. Catching at the level of one command is the narrowest place where the failure can be reported and the rest of the line still honoured. I am deliberately not catching around `Parse` or `ResolveAll`. Failures there are not about a single group, and they should keep behaving as they do.

One consequence is that the order changes. Previously the help box for an unknown group appeared between the executions of the groups around it. Now all recognised groups run first and the single message comes at the end. I think that is the better order, since a command such as an import is not held up behind a modal dialog the user has to dismiss. It is a visible change, though, and the comment in `Run` and a doc comment on `runCommands` say so.

For the text of a rejected group I use a tiny `describe` helper that joins `group.Args` with spaces. A group with no arguments at all would give an empty string. Nothing today tells me whether `Parse` ever yields such a group, or whether an empty command line is already accepted by some default command. In case one is rejected, `describe` prints "(sin argumentos)" so the message does not show a blank indented line. `describe` is used only in the help text, never in the debug log, so the log wording cannot shift.

Here is a first example. Suppose `Parse` yields two groups, "--foo" and "--bar", and no command accepts either. Today the user sees two identical information boxes containing only the help text. With the new lines there is one box reading "Argumentos no reconocidos:", then the lines "    --foo" and "    --bar", a blank line, and then the same help text as before.

Here is a second example. The first group is accepted by a command whose `Execute` throws, and the second group is a valid `--debug`. Today the exception escapes `Run` and `--debug` is never applied. With the new lines the bus receives a debug "Comando fallido: …" event and an `UnhandledExceptionMessage` carrying `GetFullMessage()` of the exception, and then the `--debug` group runs and logs "Comando ejecutado: …" as usual.

Nothing outside the command step changes. `Run` keeps its signature and order: container, handlers, modules, `OnStart`, `AppInitializedMessage`, then commands. `SelraLiaBootstrap` only overrides `OnStart`, so it is unaffected. `ICommand` and `NormalizedArguments` are used only through members the loop already calls: `ConfiguredRules.IsValid`, `Help`, `Name`, `Execute` and `Args`. Tests should pin down several things: a single message for several unknown groups, listing each of them; no message when every group is accepted; later groups still executing after an earlier command throws; the thrown exception arriving on the bus as an `UnhandledExceptionMessage`; and the success log text staying as before.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Windows;
     using Castle.MicroKernel.Registration;
     using Castle.Windsor;
@@ -80,6 +81,7 @@
             bus.Send<AppInitializedMessage>();
 
             // Después de leer la configuración: una importación no se sobrescribe y --debug se impone.
+            // Un comando que falla no impide ejecutar los siguientes; los no reconocidos se avisan al final.
             runCommands(args, bus);
         }
 
@@ -93,21 +95,80 @@
             Container.Dispose();
         }
 
+        /// <summary>
+        /// Ejecuta cada grupo de argumentos con el primer comando que lo acepte. Un comando que falla
+        /// se notifica como excepción sin detener a los demás, y los grupos que ningún comando acepta
+        /// se muestran juntos, con la ayuda, una sola vez al terminar.
+        /// </summary>
+        /// <param name="args">Argumentos de la línea de comandos.</param>
+        /// <param name="bus">Bus por el que se notifican los comandos ejecutados y los fallos.</param>
         private void runCommands(string[] args, IMessageBus bus)
         {
             ICommand[] commands = Container.ResolveAll<ICommand>();
+            List<NormalizedArguments> rejected = new List<NormalizedArguments>();
             foreach (NormalizedArguments group in NormalizedArguments.Parse(args))
             {
                 ICommand command = commands.FirstOrDefault(c => c.ConfiguredRules.IsValid(group));
                 if (command == null)
                 {
-                    MessageBox.Show(string.Concat(commands.Select(c => c.Help())), " SelraLia", MessageBoxButton.OK, MessageBoxImage.Information);
+                    rejected.Add(group);
                     continue;
                 }
 
+                executeCommand(command, group, bus);
+            }
+
+            if (rejected.Count > 0)
+            {
+                showHelp(commands, rejected);
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta un comando y notifica el resultado. Si el comando lanza una excepción se envía
+        /// como <see cref="UnhandledExceptionMessage"/> y no se propaga.
+        /// </summary>
+        private static void executeCommand(ICommand command, NormalizedArguments group, IMessageBus bus)
+        {
+            string line = command.Name + " " + string.Join(" ", group.Args);
+            try
+            {
                 command.Execute(group);
-                bus.Send(LogEvent.DebugEvent("Comando ejecutado: " + command.Name + " " + string.Join(" ", group.Args)));
             }
+            catch (Exception exception)
+            {
+                bus.Send(LogEvent.DebugEvent("Comando fallido: " + line));
+                sendException(bus, exception);
+                return;
+            }
+
+            bus.Send(LogEvent.DebugEvent("Comando ejecutado: " + line));
+        }
+
+        /// <summary>
+        /// Muestra en un único mensaje los grupos de argumentos no reconocidos y la ayuda de todos los comandos.
+        /// </summary>
+        private static void showHelp(ICommand[] commands, IEnumerable<NormalizedArguments> rejected)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Argumentos no reconocidos:");
+            foreach (NormalizedArguments group in rejected)
+            {
+                text.AppendLine("    " + describe(group));
+            }
+            text.AppendLine();
+            text.Append(string.Concat(commands.Select(c => c.Help())));
+
+            MessageBox.Show(text.ToString(), " SelraLia", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Texto de un grupo de argumentos tal como se escribió.
+        /// </summary>
+        private static string describe(NormalizedArguments group)
+        {
+            string text = string.Join(" ", group.Args);
+            return text.Length == 0 ? "(sin argumentos)" : text;
         }
 
         private static void sendException(IMessageBus bus, Exception exception)
